The viewable primitive ids come in standard and cellular forms, but that relation lives only in a comment: a cellular member is its standard counterpart plus 8. The pole zero and histogram waves also come in both forms, yet do not follow that rule, so arithmetic on the ids gives values that mean nothing. Callers should be able to ask whether an id belongs to the standard or the cellular layout, and get its counterpart in the other one. Ids without a counterpart should come back unchanged. All existing byte values must stay, and the comments should describe the pairing correctly.

The ids in TViewablePrimitiveId describe what is drawn on a chart, and a good part of them exist twice, once for the standard layout and once for the cellular one. The only statement of how the two forms relate is the comment on eViewablePrimitive_StandardChart. It says that the standard block runs from 8 to 15, that the cellular members at 16 to 23 are each their counterpart plus 8, and that inserting into one block breaks the pairing. So the relation is real, but nothing in these lines lets code use it safely.

The rule in that comment is also incomplete. Further down, eViewablePrimitive_PoleZeroStandardWave is followed directly by eViewablePrimitive_PoleZeroCellularWave, and the histogram waves follow the same pattern. Those pairs are one apart, not eight. Somebody who reads only the comment on the standard block and writes the addition by hand gets the right answer for eight primitives and a wrong one for two, with no compile error to warn them.

Concrete values make this plain. Adding 8 to eViewablePrimitive_StandardChart gives 16, which is eViewablePrimitive_CellularChart, as intended. The pole zero standard wave has the value 26, because eViewablePrimitive_TableChart is 24 and two members follow in order. Adding 8 gives 34, and the last member, eViewablePrimitive_DigitalWave, is 32. C# accepts the cast without complaint, so the result is an id that no member names.

The opposite direction goes wrong as well, and less visibly. Subtracting 8 from eViewablePrimitive_TableChart turns 24 into 16, so a table chart silently becomes a cellular chart. Adding 8 to eViewablePrimitive_MeasurementCursorData, which is 7, gives 15, the standard Y axis. Both results are defined members, so even an Enum.IsDefined check would let them pass. Any arithmetic therefore needs range checks and two exceptions, and that is too much to repeat at each place that needs it.

I want the relation written down once, in code, next to the enum it describes. A static class ViewablePrimitiveLayout with a small table of pairs does this: each row holds the standard form and then the cellular form. Ten rows cover the eight block members plus the pole zero and histogram waves. The table names the members instead of computing them, so it does not matter that two of the pairs sit at a different distance from each other.

The code itself suggests an alternative: keep the offset of 8, give the blocks explicit values and do the arithmetic in one helper. I decide against it. The pole zero and histogram waves would still need their own branch, and explicit starting values have a trap of their own. If somebody inserts a member at the end of the standard block while the cellular block starts at a fixed 16, the new member also gets 16, and C# allows two names for one value without a warning.

Renumbering the enum so that every pair has the same distance is out of the question. The enum is a byte with values fixed by position, and the comment on the last member already treats stable values as something to protect. I cannot tell from the enum whether the numbers are stored anywhere, but they may be, and there is no need to take the risk. The new class only reads the members, so no member moves and none changes its value.

Two switch statements, one for each direction, would also work and would be marginally quicker. They would state every pair twice, though, and a row added to one and forgotten in the other would make the two conversions disagree. With one table, both directions and both questions about layout use the same rows. The search runs over ten entries at most, which I consider cheap enough even for mouse handling, so I see no reason for a dictionary either.

For callers I offer four extension methods on the id. IsStandardLayout and IsCellularLayout answer whether the id is found in the respective column. ToCellularLayout and ToStandardLayout find the id in one column and return the entry from the other. Extension methods suit an enum, which cannot carry methods of its own, and they read naturally at the place of use. Underneath are two private helpers, one for the search and one for the conversion, so the four public methods remain one line each.

The main decision is what to do with an id that has no counterpart. Titles, the wave legend, table members and the digital wave have none, and throwing for them would force every caller to check first. Returning the id unchanged is the useful answer, because a primitive without layout forms stays the same whichever layout is wanted. The same rule makes ToCellularLayout harmless on an id that is already cellular. A caller who must know the difference can ask with IsStandardLayout or IsCellularLayout.

With the new methods the earlier examples come out as they should. ToCellularLayout turns 8 into 16 and 26 into 27, the pole zero cellular wave. ToStandardLayout turns 27 back into 26, and leaves eViewablePrimitive_TableChart at 24 instead of sliding it down to 16. eViewablePrimitive_MeasurementCursorData stays 7 in both directions, and both layout questions answer false for it. A byte cast to the enum that names no member, such as 200, also comes back as it was.

The comments have to move along with this. The one on the standard block should point to the pairing by name and still warn about adding 8 by hand. The pole zero and histogram waves need a remark that their partner is the next member, since this is exactly what the present text leaves out. The table chart and the digital wave should say that they have no counterpart. Whoever appends a pair later must also learn that a row in the table is needed, and the comment on the last member is where they will look.

Existing users are not affected, because this only adds to the public surface. Consts keeps a cRightClickablePrimitives array of these ids, which includes eViewablePrimitive_StandardXAxis, and it goes on compiling and holding the same values. I leave such gesture lists alone: they differ between layouts on purpose, so deriving one form from the other there would change behaviour. Whether other code in the program already adds 8 by hand still has to be checked, and such code could switch over separately.

A test should pin all ten pairs in both directions, with the pole zero and histogram waves named explicitly, since those are the ones a return to plain arithmetic would break. It should also walk over every defined id and check that no id belongs to both layouts, that an id in neither layout comes back unchanged from both conversions, and that a standard id survives the round trip. Finally, a few fixed byte values, such as 8, 16, 24 and 32, are worth asserting so that the numbering itself stays guarded.

@@ -124,7 +124,8 @@
     } // end of TVariableType enumeration
 
     /// <summary>
-    /// Viewable Primitive Id enumeration.
+    /// Viewable Primitive Id enumeration. Some primitives have one member for the standard layout
+    /// and one for the cellular layout; ViewablePrimitiveLayout converts between the two.
     /// </summary>
     public enum TViewablePrimitiveId : byte
     {
@@ -155,8 +156,9 @@
         eViewablePrimitive_MeasurementCursorData,             //  delta cursor measurement data
         /// <summary>
         /// Standard block: values 8 to 15. Each cellular member at 16 to 23 is its standard
-        /// counterpart plus 8, so inserting into one block breaks that pairing. This member is in
-        /// the right-click list only.
+        /// counterpart plus 8. ViewablePrimitiveLayout pairs the members by name; do not add 8 by
+        /// hand, as inserting into one block breaks that offset and not every pair follows it.
+        /// This member is in the right-click list only.
         /// </summary>
         eViewablePrimitive_StandardChart,                     //  the target chart for this object is using standard waveform layout styles (one plot per time 'page')
         /// <summary>
@@ -182,7 +184,8 @@
         /// </summary>
         eViewablePrimitive_StandardYAxis,                     //  the Y-Axis object
         /// <summary>
-        /// Value 16, the cellular counterpart of StandardChart (8). Right-click only.
+        /// Cellular block: values 16 to 23, in the same order as the standard block. This member is
+        /// the cellular counterpart of StandardChart (8). Right-click only.
         /// </summary>
         eViewablePrimitive_CellularChart,                     //  the target chart for this object is using cellular waveform layout and special grid labeling scheme
         /// <summary>
@@ -197,22 +200,107 @@
         eViewablePrimitive_CellularXAxis,                     //  the X-Axis object
         eViewablePrimitive_CellularYAxis,                     //  the Y-Axis object
         /// <summary>
-        /// Value 24, the first member after the paired standard and cellular blocks.
+        /// Value 24, the first member after the paired standard and cellular blocks. The table
+        /// members have no counterpart in either layout.
         /// </summary>
         eViewablePrimitive_TableChart,                     //  the target chart for this object is using table layout
         /// <summary>
         /// Listed in every gesture list except zoom-at-cursor.
         /// </summary>
         eViewablePrimitive_TableWave,                         //  the target instance for this object will be the waveform table row (affected by mouse clicks) on the table chart
+        /// <summary>
+        /// Value 26. Its cellular counterpart is the next member, not the one 8 above.
+        /// </summary>
         eViewablePrimitive_PoleZeroStandardWave,              //  wave for pole zero plot uses polylines instead of spline
         eViewablePrimitive_PoleZeroCellularWave,              //  wave for pole zero plot uses polylines instead of spline for cell plot
+        /// <summary>
+        /// Value 28. Its cellular counterpart is the next member, not the one 8 above.
+        /// </summary>
         eViewablePrimitive_HistogramStandardWave,             //  wave for histogram display rather than drawing a line graph
         eViewablePrimitive_HistogramCellularWave,             // wave for a histogram cell plot
         eViewablePrimitive_MeasTableChart,                    //  Another table, used when base AD measurement are represented as a table
         eViewablePrimitive_SensTableChart,                    //  Another table, used when sensitivity measurement are represented as a table
         /// <summary>
-        /// Value 32, the last member. Appending here keeps every existing value unchanged.
+        /// Value 32, the last member, without a counterpart in either layout. Appending here keeps
+        /// every existing value unchanged; a new standard and cellular pair also needs a row in
+        /// ViewablePrimitiveLayout.
         /// </summary>
         eViewablePrimitive_DigitalWave
     } // end of TViewablePrimitiveId enumeration
+
+    /// <summary>
+    /// Relates the standard and cellular layout forms of the viewable primitives.
+    /// </summary>
+    public static class ViewablePrimitiveLayout
+    {
+        private const int cStandardColumn = 0;
+        private const int cCellularColumn = 1;
+
+        /// <summary>
+        /// One row per primitive that has both forms: the standard one first, then the cellular one.
+        /// </summary>
+        private static readonly TViewablePrimitiveId[,] cLayoutPairs = {
+            { TViewablePrimitiveId.eViewablePrimitive_StandardChart,
+              TViewablePrimitiveId.eViewablePrimitive_CellularChart },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardPlot,
+              TViewablePrimitiveId.eViewablePrimitive_CellularPlot },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardWave,
+              TViewablePrimitiveId.eViewablePrimitive_CellularWave },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardMeasurementCursor,
+              TViewablePrimitiveId.eViewablePrimitive_CellularMeasurementCursor },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardGridArea,
+              TViewablePrimitiveId.eViewablePrimitive_CellularGridArea },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardGridlines,
+              TViewablePrimitiveId.eViewablePrimitive_CellularGridlines },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardXAxis,
+              TViewablePrimitiveId.eViewablePrimitive_CellularXAxis },
+            { TViewablePrimitiveId.eViewablePrimitive_StandardYAxis,
+              TViewablePrimitiveId.eViewablePrimitive_CellularYAxis },
+            { TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave,
+              TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave },
+            { TViewablePrimitiveId.eViewablePrimitive_HistogramStandardWave,
+              TViewablePrimitiveId.eViewablePrimitive_HistogramCellularWave }
+        };
+
+        ///<summary>True if the primitive is the standard form of a pair.</summary>
+        public static bool IsStandardLayout(this TViewablePrimitiveId aPrimitiveId)
+        {
+            return FindPair(aPrimitiveId, cStandardColumn) >= 0;
+        }
+
+        ///<summary>True if the primitive is the cellular form of a pair.</summary>
+        public static bool IsCellularLayout(this TViewablePrimitiveId aPrimitiveId)
+        {
+            return FindPair(aPrimitiveId, cCellularColumn) >= 0;
+        }
+
+        ///<summary>Cellular form of a standard primitive; any other primitive is returned unchanged.</summary>
+        public static TViewablePrimitiveId ToCellularLayout(this TViewablePrimitiveId aPrimitiveId)
+        {
+            return ConvertLayout(aPrimitiveId, cStandardColumn, cCellularColumn);
+        }
+
+        ///<summary>Standard form of a cellular primitive; any other primitive is returned unchanged.</summary>
+        public static TViewablePrimitiveId ToStandardLayout(this TViewablePrimitiveId aPrimitiveId)
+        {
+            return ConvertLayout(aPrimitiveId, cCellularColumn, cStandardColumn);
+        }
+
+        private static TViewablePrimitiveId ConvertLayout(TViewablePrimitiveId aPrimitiveId, int aFromColumn, int aToColumn)
+        {
+            int row = FindPair(aPrimitiveId, aFromColumn);
+            return row >= 0 ? cLayoutPairs[row, aToColumn] : aPrimitiveId;
+        }
+
+        //  row of the primitive within the given column, or -1 if it is not there
+        private static int FindPair(TViewablePrimitiveId aPrimitiveId, int aColumn)
+        {
+            for (int row = 0; row < cLayoutPairs.GetLength(0); row++)
+            {
+                if (cLayoutPairs[row, aColumn] == aPrimitiveId)
+                    return row;
+            }
+            return -1;
+        }
+    } // end of ViewablePrimitiveLayout class
 }
